The Form1 button test reads its workbook from a fixed absolute path outside the test folder. A file left there by an earlier run lets the test pass even when the click writes nothing, and every run leaves the file behind. The test should prove the click wrote the file, and clean up afterwards.

The test opens the sample workbook with `Path.Combine(dir, @"D:\test\t1.xlsx")`. The second argument is rooted, so `Path.Combine` drops `dir` and returns `D:\test\t1.xlsx` unchanged. The form probably writes to that absolute path. Changing the current directory does nothing for it, because only relative paths resolve inside dir.

That causes two problems. First, the test never checks that the file is new. If `D:\test\t1.xlsx` exists from an earlier run, `new XLWorkbook(...)` opens the old copy and the sheet-name and A1 checks pass even if `PerformClick` wrote nothing. Second, the file sits outside dir, so whatever probably cleans up the test folder never touches it. Each run leaves the workbook on disk.

I will name the path once as a plain string. I considered keeping `Path.Combine`, but it only hides the fact that the path is absolute. Before the click, I delete any existing copy. After the click, I assert that the file exists, then open it as before. In `finally`, after the current directory is restored, I delete it again. I guard both deletes with `File.Exists`, so a missing file, or a missing `D:\test` folder on the first run, does not make the test throw.

Take a machine that already has a `t1.xlsx` from yesterday, and a click that fails to save. Today that run opens the stale workbook and passes. With the change, the stale file is removed first, and `Assert.True(File.Exists(path))` fails. When the click works, the workbook is written fresh, the existing checks still see "dana" through "dana5" plus "Sheet1" and "سلام" in A1, and `finally` leaves no file behind.

No other check is loosened. The sheet list and the A1 text stay exactly as asserted now. I also update the comment about relative paths so it no longer suggests that it covers the sample workbook.

@@ -99,8 +99,14 @@
         public void form1Button_writesTheSampleWorkbookAndSaysOK()
         {
             string folder = Environment.CurrentDirectory;
+            // The form writes its sample to this fixed absolute path, which lies outside dir. A
+            // copy left by an earlier run is removed first; otherwise reading it back would pass
+            // even if the click wrote nothing.
+            string path = @"D:\test\t1.xlsx";
+            if (File.Exists(path))
+                File.Delete(path);
             // Switching the current directory makes any relative paths the form writes resolve
-            // inside dir.
+            // inside dir; the absolute sample path above is not affected.
             Environment.CurrentDirectory = dir;
             try
             {
@@ -110,7 +116,8 @@
                 // The click runs inside answer, and the flag records that PerformClick has
                 // returned.
                 Assert.NotNull(answer(() => { ((Button)form.Controls["button1"]).PerformClick(); clicked = true; }, () => clicked));
-                using (XLWorkbook book = new XLWorkbook(Path.Combine(dir, @"D:\test\t1.xlsx")))
+                Assert.True(File.Exists(path));
+                using (XLWorkbook book = new XLWorkbook(path))
                 {
                     // The sample workbook holds five named sheets plus Sheet1, with text in A1 of
                     // the first sheet.
@@ -121,6 +128,9 @@
             finally
             {
                 Environment.CurrentDirectory = folder;
+                // The sample workbook is outside dir, so it is not cleaned up with it.
+                if (File.Exists(path))
+                    File.Delete(path);
             }
         }
     }
